PngWriter keeps the native encoder state and the output file behind raw IntPtr fields, but those are only released when a caller explicitly disposes the writer. If a writer is dropped without Dispose (an exception before the using block, a forgotten Dispose), the native encoder structures and the open file handle stay allocated for the rest of the process, and the file may stay locked. The non-disposing path of the dispose pattern does nothing today. The writer should clean up its native state even when it is only collected by the garbage collector. Explicit disposal must behave exactly as it does now.

The writer owns several IntPtr fields: m_png_ptr, m_info_ptr, m_outFile and m_palette. The first three are clearly handed to native code. m_png_ptr goes to PngNative.WriteRow and PngNative.EndWrite as a raw pointer, and m_outFile by its name is a native file handle. None of these is wrapped in a SafeHandle or any other managed owner, so the only code that frees them is whatever ReleaseResources does. That is probably where the libpng write structures are destroyed and the file is closed.

Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool disposing) calls ReleaseResources only when disposing is true. The class declares no finalizer, so nothing ever calls Dispose(false), and SuppressFinalize has nothing to suppress. The result is that native cleanup happens only on an explicit Dispose.

The cause is a half-applied pattern. The `if (disposing)` guard belongs around the release of managed objects, which must not be touched from a finalizer. Here it wraps the release of unmanaged handles, which is exactly what has to run on the finalizer path. Even with a finalizer added, the guard as written would make that finalizer a no-op.

The fix has two parts. First, Dispose(bool) must call ReleaseResources unconditionally. I keep the parameter and the protected virtual signature, so any subclass that overrides it and calls base still compiles and still gets the release. Second, I add a finalizer that calls Dispose(false). I considered moving the handles into SafeHandle subclasses, since that is the approach the runtime prefers. But the handles are created and consumed in the other part of this partial class through PngNative, and changing their types would ripple through code I am not touching. A finalizer on the writer itself is the contained fix.

Adding a finalizer creates a new hazard inside WriteLine. When the last row is written, the method calls PngNative.EndWrite(m_png_ptr.ToPointer()) and then returns true without touching this again. Once the pointer has been read out of the field, the JIT is free to treat the writer as unreachable. A collection during EndWrite could then run the finalizer, and ReleaseResources would free the encoder while native code is still using it. For rows before the last, the `++m_rowIndex` after WriteRow keeps the object alive through that call. After EndWrite, nothing does. I therefore put GC.KeepAlive(this) after the EndWrite branch, so both native calls are covered on every path, and I add a short comment explaining why. Without that comment the line looks removable.

Consider two examples. First, a writer used inside a using block, as callers do today. The current code runs Dispose(true), which calls ReleaseResources, then SuppressFinalize. The new code does the same two things in the same order, and because finalization is suppressed, ReleaseResources still runs exactly once. Second, a writer created, given a few rows, and then abandoned because an exception skipped the Dispose call. The current code releases nothing: the encoder memory and file handle leak and the file may stay open. The new code lets the GC eventually run the finalizer, which calls Dispose(false), and that now reaches ReleaseResources. The handles are freed on the finalizer thread.

Some edge cases remain. A writer that was never opened, whose constructor only sets m_palette to IntPtr.Zero, will now also be finalized. ReleaseResources is probably written to tolerate zero handles, since Dispose on an unopened writer already calls it today. That still has to be checked, because an exception thrown from a finalizer tears down the process. The finalizer path calls the same ReleaseResources with the same object state as an explicit Dispose, so it should not touch anything that Dispose would not. Repeated explicit Dispose calls behave exactly as before. I am deliberately not changing that, because it is a separate question from the leak.

WriteLine's visible behaviour does not change. Null m_png_ptr still returns false. A row index outside zero to m_height minus one still returns false. A length shorter than m_stride still returns false. With m_stride 300, a length of 299 is still rejected. After the last row, EndWrite still runs once and further calls fail the range check. The existing tests pass a buffer four bytes shorter than the stride, expect false, write every row successfully, and then expect false again. All of that still holds. KeepAlive only affects object lifetime, not results.

The file's header comment describes only row writing. I extend it to say that the native handles are released on disposal or, failing that, on finalization. A reader of the top of the file should not assume native cleanup depends on the caller. I also fill in the empty param doc for disposing, because its meaning has changed from "release or not" to "which path we came from".

As for tests, the existing ones should keep passing unchanged. A useful extra case creates a writer, opens it, writes a couple of rows, drops the reference, and forces GC.Collect followed by GC.WaitForPendingFinalizers. Afterwards the output file should be openable for exclusive write, showing that m_outFile was closed. A second case should confirm that a writer disposed through using and then collected does not release twice. That is hard to observe directly, but it can at least be checked that no exception or crash occurs on the finalizer thread.

@@ -2,7 +2,9 @@
  * Writes a PNG image one row at a time through a native encoder. Each WriteLine call passes the
  * caller's buffer to the native row writer and advances m_rowIndex, and writing ends when the
  * index reaches m_height. Rows are rejected while m_png_ptr is zero or m_rowIndex is out of range,
- * so the handles and counters must be set before rows are written.
+ * so the handles and counters must be set before rows are written. The native encoder state and
+ * output file are released by Dispose, or by the finalizer when a writer is never disposed, so an
+ * abandoned writer does not keep its native handles for the life of the process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,10 @@
             // later calls fail the range check.
             if (++m_rowIndex == m_height)
                 PngNative.EndWrite(m_png_ptr.ToPointer());
+
+            // Keep the writer reachable until the native calls above have returned; otherwise the
+            // finalizer could release m_png_ptr while EndWrite is still using it.
+            GC.KeepAlive(this);
             
             return true;
         }
@@ -62,11 +68,13 @@
         /// <summary>
         /// Implement the dispose pattern
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">true when called from Dispose, false when called from the finalizer</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-                ReleaseResources();
+            // The encoder state and the output file are native handles that no managed object owns,
+            // so they are released on both paths; skipping them when disposing is false would leak
+            // them for the life of the process.
+            ReleaseResources();
         }
 
         /// <summary>
@@ -76,6 +84,14 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the native encoder and output file of a writer that was never disposed
+        /// </summary>
+        ~PngWriter()
+        {
+            Dispose(false);
         }
 
 
